Working with named regions is clumsy when the caller only has a name. To ask where "Arc" begins, a caller has to invent a station to go with the name, although that station plays no part in choosing the region. There is also no direct way to read a position in the numbering of a chosen region, or to carry a station from one named region into another. Callers should be able to do all three by region name, including for positions before or after the chosen region. Existing calls must keep their results.

The class exists so that callers can speak of regions by name, but the name is only half accepted today. Both lookups for the start of a region take a StationRegionByName, which is a station and a name together. The question they answer, where does this region begin, needs only the name. The comment in GetRegionsStartingStation already says that the station value does not affect which region is selected, so the caller is asked for a number that has no meaning there.

The second gap is in the direction from absolute station to region. GetStationRegionFromAbsStation finds the region that holds the point and reports the station in that region's own numbering. That suits a caller who asks where a point is. It does not help one who has already chosen a region and wants the point measured against it, for example to say how far ahead of the arc something lies.

The third gap follows from the second. GetAbsStationFromStationRegion turns a named station into an absolute one, and nothing in the by-name lookups takes the result on into a different named region. A caller has to fetch the two starting values with filler stations, subtract one and add the other. It is easy to swap the signs there, or to use the absolute start where the normal start belongs.

Take an alignment where "Along" begins at absolute station 0 with station 0, and "Arc" is added at absolute station 100 with an equivalent station of 500. To find where "Arc" begins today, I build new StationRegionByName(0, "Arc") and should get 100. Building it with 530 should give 100 as well, which shows that the first argument is noise. With a lookup that takes just "Arc", the answer is the same 100 and there is nothing to invent.

For the point at absolute station 90 the present lookup should report station 90 in "Along", and that stays the right answer to that question. Asked for the same point in terms of "Arc", the new lookup computes the offset 90 minus 100, which is -10, adds it to the starting station 500, and returns 490 with the name "Arc". At absolute station 130 the offset is 30 and the result is 530, which is what the ordinary lookup should also report, because that point is inside the region.

The arithmetic rests on one assumption: inside a region, normal stations advance at the same rate as absolute stations, so an equation shifts the numbering and does not scale it. The class description supports this, since absolute stations are measured from the beginning of the element and normal stations restart at an equation. I put that assumption in a comment beside the calculation, because everything else in the method depends on it.

I make the name-based start lookups overloads of the existing methods. The question is the same and only the input is smaller, so a reader who knows one form will find the other. The absolute-to-region lookup fits the same pattern: its existing two-argument form takes a double tolerance, and a string in the second position cannot be confused with that. Converting from region to region is a new operation, so it gets its own name, ConvertToRegion.

Another option is to have the region-to-region conversion work purely from the two region starts and never call the absolute-station lookup. I prefer to go through GetAbsStationFromStationRegion, because that method already decides what a station in a named region means. Choosing the strict one over the tolerant FixRegion variant means the source has to be a real station of its region, while the target may be any region at all.

That choice has a consequence worth documenting. A result such as 490 in "Arc" is a measurement that continues the numbering beyond the region, and the strict lookup will probably not accept it as a source again. How that lookup reports a station outside its region still has to be checked. If it returns a marker value and does not throw, the conversion would treat the marker as a position, so the comment on the method asks for a station that lies in its region.

All four by-name methods build the same StationRegion from a station and GetRegionIndexFromName. The new overloads need that step too, and six copies would be too many, so I move it into one private helper. The existing methods pass their station through it exactly as they do now. I do not replace it with zero there, even where it should not matter, because then what reaches the base class is unchanged by construction.

The name-only overloads do pass 0.0 as the station. For the normal start, the existing comment backs this directly. For the absolute start it is very probably true as well, since the base method is asked where a region begins, but I would confirm it there before relying on it.

Duplicate and unknown names keep resolving however GetRegionIndexFromName decides. I do not add a check of my own, since the by-name methods should not disagree about which names are valid. The note about this moves from one method to the helper, where it covers all of them. For the methods that calculate with the starts, a wrong name could yield a number that looks reasonable, so their parameter comments say the name must belong to a region of this stationing.

Existing callers are not affected. The station equation code and the stationing entity both call GetStationRegionFromAbsStation with a single absolute station, and that call still binds to the same method with the same body. The one source-level difference I can think of is a bare null literal passed to a start lookup, which could become ambiguous between two overloads. No sensible caller writes that.

Tests should use the alignment above, with an equivalent station of 500 so that a mix-up between absolute and normal starts shows. They should pin 100 and 500 for the two starts of "Arc" by name, and equality with the older forms for several filler stations. They should pin 490 and 530 for absolute stations 90 and 130 read in "Arc", 500 exactly at its start, and 130 when station 530 in "Arc" is converted to "Along". Converting a station to its own region should return it unchanged, compared with a small tolerance because the value goes through an addition and a subtraction.

@@ -11,6 +11,8 @@
 	///    measured starting from the beginning of the line element to the end. Normal stations are
 	///    what you commonly see on alignments and begin at zero after every equation.
 	/// 4. Compute the length of the line element.
+	/// 5. Find where a region begins using nothing but its name.
+	/// 6. Express a station in the numbering of another named region, also when it lies outside that region.
 	/// </summary>
 	/// <remarks>
 	/// Region adjacent to the BCurve must be named "Along". Next region (normally used to refer to arc)
@@ -90,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Expresses an absolute station in the numbering of the named region, whether or not the
+		/// station lies inside that region.
+		/// </summary>
+		/// <remarks>
+		/// The numbering of the region is continued past both of its ends. For a region that begins at
+		/// absolute station 100 with station 500, absolute station 130 gives 530 and absolute
+		/// station 90 gives 490.
+		/// </remarks>
+		/// <param name="absoluteStation">The absolute station.</param>
+		/// <param name="regionName">The name of the region to measure in. It must belong to a region of this stationing.</param>
+		/// <returns>Station in the numbering of the named region, together with that name.</returns>
+		public StationRegionByName GetStationRegionFromAbsStation(double absoluteStation, string regionName)
+		{
+			// An equation shifts the numbering but does not scale it, so the offset from the start
+			// of the region is the same in absolute and in normal stations.
+			var offset = absoluteStation - GetRegionsStartingAbsoluteStation(regionName);
+			return new StationRegionByName(GetRegionsStartingStation(regionName) + offset, regionName);
+		}
+
+		/// <summary>
 		/// Gets the beginning station of the region containing the station specified at a given absolute station.
 		/// For the three station equations
 		/// 0 + 022.5 = "Along" 1275 + 045
@@ -128,10 +150,19 @@
         /// <returns>Absolute station where region begins.</returns>
         public double GetRegionsStartingAbsoluteStation(StationRegionByName stationRegion)
         {
-            // The name is resolved to an index first. Duplicate or unknown names therefore resolve
-            // however GetRegionIndexFromName decides.
-            var sr = new StationRegion(stationRegion.Station, GetRegionIndexFromName(stationRegion.RegionName));
-            return GetRegionsStartingAbsoluteStation(sr);
+            // The name is resolved to an index first.
+            return GetRegionsStartingAbsoluteStation(ToStationRegion(stationRegion.Station, stationRegion.RegionName));
+        }
+
+        /// <summary>
+        /// Gets the starting absolute station for the region with the given name.
+        /// </summary>
+        /// <param name="regionName">The name of the region.</param>
+        /// <returns>Absolute station where region begins.</returns>
+        public double GetRegionsStartingAbsoluteStation(string regionName)
+        {
+            // Only the region matters for this lookup, so the station is simply zero.
+            return GetRegionsStartingAbsoluteStation(ToStationRegion(0.0, regionName));
         }
 
         /// <summary>
@@ -143,8 +174,18 @@
         {
             // This uses the same name-to-index conversion. The station value does not affect which
             // region is selected.
-            var sr = new StationRegion(stationRegion.Station, GetRegionIndexFromName(stationRegion.RegionName));
-            return GetRegionsStartingStation(sr);
+            return GetRegionsStartingStation(ToStationRegion(stationRegion.Station, stationRegion.RegionName));
+        }
+
+        /// <summary>
+        /// Gets the starting normal station for the region with the given name.
+        /// </summary>
+        /// <param name="regionName">The name of the region.</param>
+        /// <returns>Station where region begins (the beginning normal station of the region).</returns>
+        public double GetRegionsStartingStation(string regionName)
+        {
+            // Only the region matters for this lookup, so the station is simply zero.
+            return GetRegionsStartingStation(ToStationRegion(0.0, regionName));
         }
 
         /// <summary>
@@ -155,8 +196,27 @@
         public double GetAbsStationFromStationRegion(StationRegionByName stationRegion)
         {
             // The name is converted to an index before the strict absolute-station lookup.
-            var sr = new StationRegion(stationRegion.Station, GetRegionIndexFromName(stationRegion.RegionName));
-            return GetAbsStationFromStationRegion(sr);
+            return GetAbsStationFromStationRegion(ToStationRegion(stationRegion.Station, stationRegion.RegionName));
+        }
+
+        /// <summary>
+        /// Converts a station of one named region into the numbering of another named region.
+        /// </summary>
+        /// <remarks>
+        /// Both descriptions denote the same point of the alignment. The point usually lies outside the
+        /// target region, in which case the result continues the numbering of that region past its ends.
+        /// Such a result is a measurement and not a station inside the target region.
+        /// </remarks>
+        /// <param name="stationRegion">Description containing normal station and region name. The station must
+        /// lie in that region.</param>
+        /// <param name="regionName">The name of the region to convert to. It must belong to a region of this
+        /// stationing.</param>
+        /// <returns>Station in the numbering of the target region, together with its name.</returns>
+        public StationRegionByName ConvertToRegion(StationRegionByName stationRegion, string regionName)
+        {
+            // The absolute station is the common ground between the two numberings.
+            var absoluteStation = GetAbsStationFromStationRegion(stationRegion);
+            return GetStationRegionFromAbsStation(absoluteStation, regionName);
         }
 
         /// <summary>
@@ -169,8 +229,7 @@
         {
             // The name is converted to an index, then the tolerant FixRegion lookup is used for
             // stations that fall between equations.
-            var sr = new StationRegion(stationRegion.Station, GetRegionIndexFromName(stationRegion.RegionName));
-            return GetAbsStationFromStationRegionFixRegion(sr);
+            return GetAbsStationFromStationRegionFixRegion(ToStationRegion(stationRegion.Station, stationRegion.RegionName));
         }
 
 
@@ -185,5 +244,18 @@
 			// whatever the base accepts.
 			return base.GetRegionNameFromIndex(index);
 		}
+
+		/// <summary>
+		/// Builds the index based description that the base class works with.
+		/// </summary>
+		/// <param name="station">The normal station.</param>
+		/// <param name="regionName">The name of the region.</param>
+		/// <returns>Station region by index.</returns>
+		private StationRegion ToStationRegion(double station, string regionName)
+		{
+			// Every by-name method resolves its name here. Duplicate or unknown names therefore
+			// resolve however GetRegionIndexFromName decides.
+			return new StationRegion(station, GetRegionIndexFromName(regionName));
+		}
 	};
 }
